The seasonal event hub view remembers the selected day in one place for all hubs. Opening a second hub, or loading a day's tasks in one, changes which day the promo button asks for in every other, and the position may not even exist there. Each hub window should keep its own selected day. The promo button should also start on the active day straight away, not on the first day until the tasks arrive. If a window has since been given to another hub, a late first reply for the earlier hub should be ignored. Existing UpdateTasks calls must keep compiling.

The selected day lives in LastSelectedDayId, a static int. The constructor writes it, UpdateTasks writes it, and the promo handler reads it to index eventInHub.days. The handler belongs to one hub, because it captures that hub's eventInHub, but the position it uses belongs to whichever hub wrote last. That mismatch between per-hub days and a shared position is the whole problem.

Take two hubs that exist at once, A with seven days and B with three. If tasks for A's fifth day load through UpdateTasks, the static becomes 5. Pressing promo in B then evaluates eventInHub.days[4] on an array of three and throws an index error. If B had six days, nothing would throw, but B would ask for its fifth day although its own panel has something else selected. The second outcome is worse, because it looks like a normal answer.

The reverse direction is also wrong. Merely constructing a view sets the static to Array.IndexOf(eventInHub.days, eventInHub.days[0]) + 1, which is 1. So if A sits on day 5 and B is built, A's promo button falls back to A's first day without anybody touching A. The position has to be state of the view, with the handler reading the state of the view it was made for.

There is a smaller fault inside a single hub. The constructor starts at day 1, then works out the active day in a local dayId and requests that day's tasks. Until the reply reaches UpdateTasks, the static still says 1. With the active day at position 3, an early press on promo requests days[0] while the tasks on their way are for days[2]. Once the position is an instance field I can set it to the active day at the start, and the same press then requests days[2].

The awkward part is UpdateTasks. It is public and static and receives only the connector, the tasks and the day, so it has no view to write to. Turning it into an instance method would be the simplest shape, but it would break any code that calls it by the class name. I have not established who does, and a day click probably ends up there, so the signature stays and the method must find the right view from the connector.

That calls for a lookup from window to view. A plain static Dictionary would do it, but it would hold every hub window ever opened until something took it out, and I know of no close hook here to rely on. ConditionalWeakTable from System.Runtime.CompilerServices fits better: it compares keys by reference and does not keep the key alive. It needs a framework level of .NET 4 or later, which still has to be checked against the project's settings.

Putting the selected day on the connector itself would be another route, since that object already stands for the window. It would mean changing a second class for the sake of this obsolete builder, and the comment by the request suggests the connector has an Init flow of its own. I prefer to keep the state where the promo handler is. The view stores only its EventInHubDTO and the position, not the connector, so the table's value does not point straight back at its key.

A window may be reused for another hub. ConditionalWeakTable.Add throws when the key is already present, so the constructor calls Remove first and then Add, which makes the newest view the owner of the window. Remove on a missing key merely returns false, so the first use of a window needs no special case.

Reuse opens one more path to the same fault. The first task request is answered later, and its callback calls UpdateTasks with the captured connector and dayId. If the window has gone to another hub by then, the old reply would fill the new hub with the old hub's tasks and write the old position into the new view. With a seven-day hub replaced by a three-day one, that could again leave 5 on an array of three. The callback therefore compares FindView(connector) with this and returns when they differ.

I keep dayId as a local copied from selectedDayId instead of reading the field in the callback. The reply carries the tasks of the day that was requested, so the day passed along must be that one even if the selection has moved in the meantime. A first reply that lands after the player has picked another day in the same hub still selects the active day, as it does now. That is a separate question, and I leave it alone.

UpdateTasks may also be called for a window that no view was built on. Today that call shifts the promo day of every view. Afterwards FindView gives null, nothing is recorded, and the scroll and DaysPanel are still filled and selected from the arguments. I see no use in recording a day there, as no promo handler of this class belongs to such a window.

The search for the active day moves into FindActiveDayId with the same condition, Active status and a positive end, the same first match and the same fallback to 1. Only the moment changes: it now runs before the top panel is built, so the promo handler has a sensible value from the outset. The promo request itself becomes OpenRecommended, an instance method with the same message type and arguments order, which makes it plain that the position comes from this view. The comments that describe a shared static day have to change too, as they would be false.

A test should build two views on two connectors with different day counts, call UpdateTasks on one with day 5, and check that promo on the other still requests its own day. A second should press promo before the first reply, with the active day at position 3, and expect the third day's id. A third should build two views on one connector, deliver the first view's reply last, and check that neither the tasks nor the selected day of the second view move. Calling UpdateTasks on a connector without a view should still populate the scroll and select the day.

@@ -2,25 +2,38 @@
  * Obsolete builder for the same seasonal event hub, driving an EventSeasonalMainConnector's fields
  * from outside instead of living on the window. The constructor sets up the top panel, its buttons
  * and the days strip, then requests the active day's tasks. The static UpdateTasks fills the quest
- * scroll and selects the day once the reply arrives. The selected day is kept in a static field,
- * so every instance shares it.
+ * scroll and selects the day once the reply arrives. Each view keeps its own selected day;
+ * UpdateTasks finds the view through the window it was built on.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 [Obsolete]
 public class EventSeasonalMainView
 {
     /// <summary>
-    /// Static, so it holds the last selected day across every view and window, not per instance.
+    /// Newest view built on each hub window. Weak on the window, so a closed one can be collected.
     /// </summary>
-    static int LastSelectedDayId = 0;
+    static readonly ConditionalWeakTable<EventSeasonalMainConnector, EventSeasonalMainView> Views =
+        new ConditionalWeakTable<EventSeasonalMainConnector, EventSeasonalMainView>();
+
+    readonly EventInHubDTO eventInHub;
+
+    /// <summary>
+    /// 1-based position in eventInHub.days of the day selected in this view's window.
+    /// </summary>
+    int selectedDayId;
 
     internal EventSeasonalMainView(EventSeasonalMainConnector connector, EventInHubDTO eventInHub)
     {
         // The connector window is the owner passed to the fullscreen background.
         connector.GetElementByName<InjectPrefab>("bg").GetComponentFromInstance<FullscreenWindow>().Init(eventInHub.name, connector, false);
-        // default day id is first
-        LastSelectedDayId = Array.IndexOf(eventInHub.days, eventInHub.days[0]) + 1;
+        this.eventInHub = eventInHub;
+        // The active day is requested below, so the promo button starts on it as well.
+        selectedDayId = FindActiveDayId(eventInHub);
+        // A reused window belongs to the newest view built on it.
+        Views.Remove(connector);
+        Views.Add(connector, this);
 
 
         /// First view
@@ -49,17 +62,7 @@
                     new Pair<ButtonIcon, Action>
                     (
                         ButtonIcon.Promo,
-                        () =>
-                        {
-                            // Indexes days with the shared LastSelectedDayId minus one, so a day
-                            // picked through any instance decides which day is requested.
-                            _.Endpoints.SendAndRespond<EventSeasonalMainDayDTO>(BRARIMEX.MessageType.GET_SEASONAL_FISH_EVENT_DAY,
-                                new object[] { eventInHub.id, eventInHub.days[LastSelectedDayId-1].id }, true, (EventSeasonalMainDayDTO tmp) =>
-                                {
-                                    FullscreenWithContentConnector win = _.WindowsManager.OpenWindow<FullscreenWithContentConnector>();
-                                    new FullscreenWithContentView(win, eventInHub.name, tmp.recommended);
-                                });
-                        }
+                        OpenRecommended
                     ),
                     new Pair<ButtonIcon, Action>
                     (
@@ -93,24 +96,24 @@
 
         /// Day clicked view
         connector.DaysPanel.GetComponentFromInstance<DaysPanel>().Init(eventInHub.id, eventInHub.days, -1, true, eventInHub.participating);
-        // find active day
-        int dayId = 1;
-        // Falls back to day 1 when no day is both Active and has a positive end; otherwise the
-        // first such day's 1-based position is used.
-        foreach (DayDTO day in eventInHub.days)
-            if (day._Status == DayDTO.Status.Active && day.end > 0) { dayId = Array.IndexOf(eventInHub.days, day) + 1; break; }
+        // Copied, so the reply is shown under the day it was requested for.
+        int dayId = selectedDayId;
         // Unlike the connector's Init, no immediate ChangeSelected follows; the day is selected in
         // UpdateTasks after the reply.
         _.Endpoints.SendAndRespond<EventSeasonalMainDayDTO>(BRARIMEX.MessageType.GET_SEASONAL_FISH_EVENT_DAY, new object[] { eventInHub.id, eventInHub.days[dayId - 1].id }, false, msg =>
         {
+            // The window may have been given to another hub while the reply was on its way.
+            if (FindView(connector) != this) return;
             UpdateTasks(connector, msg.quest.tasks.ToArray(), dayId);
         });
     }
 
     public static void UpdateTasks(EventSeasonalMainConnector connector, QuestTaskDTO[] tasks, int selectedDayId)
     {
-        // Written here, so the promo button follows the latest day whose tasks were loaded.
-        LastSelectedDayId = selectedDayId;
+        // Written to the view of this window only, so its promo button follows the latest day
+        // whose tasks were loaded. A window without a view has nothing to record.
+        EventSeasonalMainView view = FindView(connector);
+        if (view != null) view.selectedDayId = selectedDayId;
         connector.QuestElements.PopulateScroll<EventQuestsTaskSlot>((int index, WindowElement slot) =>
         {
             (slot as EventQuestsTaskSlot).Init(tasks[index]);
@@ -120,4 +123,36 @@
         connector.DaysPanel.GetComponentFromInstance<DaysPanel>().ChangeSelected(selectedDayId);
     }
 
+    /// <summary>
+    /// Returns the newest view built on the window, or null when there is none.
+    /// </summary>
+    static EventSeasonalMainView FindView(EventSeasonalMainConnector connector)
+    {
+        EventSeasonalMainView view;
+        return Views.TryGetValue(connector, out view) ? view : null;
+    }
+
+    /// <summary>
+    /// 1-based position of the first day that is Active and has a positive end, or 1 if none is.
+    /// </summary>
+    static int FindActiveDayId(EventInHubDTO eventInHub)
+    {
+        foreach (DayDTO day in eventInHub.days)
+            if (day._Status == DayDTO.Status.Active && day.end > 0) return Array.IndexOf(eventInHub.days, day) + 1;
+        return 1;
+    }
+
+    /// <summary>
+    /// Requests the day selected in this view and opens its recommended content.
+    /// </summary>
+    void OpenRecommended()
+    {
+        _.Endpoints.SendAndRespond<EventSeasonalMainDayDTO>(BRARIMEX.MessageType.GET_SEASONAL_FISH_EVENT_DAY,
+            new object[] { eventInHub.id, eventInHub.days[selectedDayId - 1].id }, true, (EventSeasonalMainDayDTO tmp) =>
+            {
+                FullscreenWithContentConnector win = _.WindowsManager.OpenWindow<FullscreenWithContentConnector>();
+                new FullscreenWithContentView(win, eventInHub.name, tmp.recommended);
+            });
+    }
+
 }
